When something on the game thread never returns, such as a deadlock, an endless loop or a modal wait, every test that calls `Run` blocks forever. The whole test run hangs with no failure and no hint of where it stopped. The fixture should fail the test after a bounded wait, and let the remaining tests and the fixture teardown fail quickly too, instead of blocking behind the stuck work.

The fixture runs all game work on one dedicated thread, because the graphics context belongs to the thread that created it. `Run` queues an action into `work`, then calls `done.Wait()` with no limit and rethrows any exception the action raised. Exceptions are handled well. An action that never finishes is not: the wait never returns. The same block also hits `Dispose`, because it calls `Run(() => Game.Dispose())` and then `thread.Join()`. Even the end of the run cannot get past a stuck game thread. The worker is also a foreground thread, so it keeps the test host process alive after everything else is done.

I want a bounded wait that turns a hang into a test failure. I will add a public `Timeout` field above `Game`, in the same public-field style as `Milliseconds`, defaulting to 30 seconds so content loading in the constructor has plenty of room. `Run` will call `done.Wait(Timeout)`. If that returns false, it sets a `hung` flag and throws a `TimeoutException` saying how long it waited. I considered aborting or replacing the thread, but the graphics context is bound to that thread, so starting a fresh one would leave `Game` unusable. Failing loudly and leaving the thread alone is the honest choice.

The flag matters for the tests that come after the hang. The queue runs in order, so once one action is stuck, every later action sits behind it. Without the flag, each later test would wait the full timeout before failing, so 30 seconds per test. With it, `Run` throws at once with a message saying the game thread is still stuck in an earlier call. `Dispose` follows the same flag: when `hung` is set, it skips `Game.Dispose()` and `thread.Join()`. `work.CompleteAdding()` still always runs, so the worker can exit if the stuck action ever returns. `Directory.Delete(Home, true)` still runs at the end. I am also marking the thread `IsBackground = true`, so a worker that never returns does not keep the process alive.

Normal use behaves as it does today. For example, `fixture.Run(() => game.Step(fixture.Tick()))` finishes in a few milliseconds, `Wait` returns true, and an exception from the action is still rethrown with its original stack. Now take an action that loops forever. Today the caller blocks indefinitely. Under the new code it throws a `TimeoutException` after 30 seconds, and the next `Run` throws at once instead of blocking. The race between the worker writing `error` and the caller reading it is unchanged, because the caller only reads `error` after `Wait` has seen `done.Set()`.

A test should pin this down. It can set `Timeout` to something short on a separate fixture instance, run an action that sleeps longer than that, and assert a `TimeoutException`. It should then assert that a second `Run` throws immediately and that `Dispose` returns. It should not use the shared collection fixture, because a hung game thread would poison every test that shares it.

@@ -18,6 +18,13 @@
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+        bool hung;
+
+        /// <summary>
+        /// How long Run waits for the game thread before failing the test. Once a wait runs out,
+        /// the thread is taken as stuck: later calls fail at once instead of queuing behind it.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         public TestGame Game { get; private set; }
         public string Home { get; private set; }
@@ -36,24 +43,30 @@
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
             thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            thread.IsBackground = true;
             thread.Start();
             Run(() => { Game = new TestGame(); Game.RunOneFrame(); });
         }
 
         public void Run(Action action)
         {
+            if (hung) throw new TimeoutException("The game thread is still stuck in an earlier Run.");
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-            done.Wait();
+            if (!done.Wait(Timeout))
+            {
+                hung = true;
+                throw new TimeoutException("The game thread did not finish within " + Timeout.TotalSeconds + " seconds.");
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            if (!hung) Run(() => Game.Dispose());
             work.CompleteAdding();
-            thread.Join();
+            if (!hung) thread.Join();
             Directory.Delete(Home, true);
         }
     }
